DBMonitor messages always carry their free texts in full. SQL, parameter values, call stacks, error texts and event descriptions have no upper bound, so a statement with a huge literal or parameter makes an equally huge message. Let whoever sends a message cap the length of these texts, refusing a negative cap. A shortened text should be recognisable as such where the cap leaves room, and a call stack should not end in half a line if that can be avoided. Names, types and the executable name stay whole. Without a cap, messages must stay exactly as today, and the layout must not change.

The messages here hand every string straight to the packer. In the event start message that means SQL, Params and CallStack go through WriteString one after another, whatever their size. The event end message does the same with ErrorText and Params, and the plain event message with Description. Nothing between the field and the packer looks at the length.

That is fine for short statements, but these particular fields have no natural bound. A statement can contain a long literal, and a parameter list can include large values. The monitor code copies Event.Params, Event.CallStack and Event.ErrorText directly into these messages, so whatever the event holds is what gets written. A person watching a trace rarely needs all of it, yet the sender has no way to ask for less except by trimming each field before assigning it.

I want the limit to live on the message, because the message knows which of its fields are free text and which are identifiers. A caller trimming fields by hand would have to repeat that knowledge for each message type. The base class is the right home for the setting and for the shortening itself, since the message classes appear to share it as their common ancestor, and the Write methods can then simply choose the right helper for each field.

The obvious alternative is to shorten inside the packer's WriteString. I reject that because the packer sees only strings. It cannot tell an SQL text from an object name or from the executable name, and cutting a name would make two different objects look the same in the monitor. Changing the packer would also touch every other use of it, and I would have to check those first.

Another alternative is to shorten in the field itself, by turning the public fields into properties. Callers assign these fields as plain fields today, and other code may pass them around in ways a property does not allow. Shortening at write time leaves the field values untouched, so code that reads a message's SQL after writing it still gets the complete text. It also means that the limit can be set before or after the fields are filled.

The default matters most for compatibility. The new MaxTextLength starts at 0, and 0 means no limit. In that state the helper passes the string on as it received it, in the same single WriteString call as before. Existing senders never set the property, so their messages remain the same. A null string is also passed on unchanged, with or without a limit, so the packer keeps deciding what to do with it.

The layout is the other thing I must not disturb. Each field still produces exactly one WriteString call in the same position, and a shortened text is still just a string. I add no flag or original length to the message, because the receiving application would not expect an additional field and would probably misread everything after it. The sign that something was cut therefore has to be inside the text.

For that sign I use three dots at the end, counted within the limit, so that the limit is a true maximum for the written text. With a limit of 3 or less there would be nothing left but dots, so in that case I write only the leading characters. From 4 upwards at least one position is left for the text itself. A genuine text can of course end in three dots too; I accept that ambiguity, since the alternative is a format change.

A concrete case: the SQL text "SELECT * FROM Orders" has 20 characters. Under the present lines it is always written in full. With the limit at 12, the new code keeps the first 9 characters and writes "SELECT * ...", which is exactly 12 long. With the limit at 20, the text fits and is written whole, because only a text longer than the limit is shortened. With the limit at 0 it is also written whole.

Call stacks deserve slightly different treatment. Half a stack line can look like a different, shorter method name, which is worse than a missing line. So for CallStack I move the cut back to just after the last line feed that fits. Take "Main", "Run" and "Open" separated by line feeds, 13 characters in all, with a limit of 11. A plain cut would keep 8 characters and end in "Run...", whereas the line-based cut keeps "Main" and its line feed and puts the dots on a line of their own. If no line feed falls within the kept part, I fall back to the plain cut, since a shortened first line is still more useful than nothing.

There is one trap in cutting by character count. A .NET string stores some characters as two char values, and a cut between them leaves half a character, which an encoder may replace or reject. If the last kept char is a high surrogate, I drop it as well, so the result can be one shorter than the limit. With a limit of 1 and such a character first, the written text is empty, which is acceptable for such an extreme setting.

A negative limit has no sensible meaning. Treating it as unlimited would hide a miscalculated value, and letting it through would make the shortening fail later, while writing, far from the mistake. I refuse it in the setter with ArgumentOutOfRangeException, so the failure appears where the wrong value is assigned.

The startup message needs no change in what it writes itself. ExeName identifies the program and stays whole. It calls base.Write first, and since its base is probably the plain event message, a limit set on a startup message will shorten the inherited Description too. That is the behaviour I want, and I note beside ExeName why it is left out, so that nobody later routes it through the limit for the sake of uniformity.

Tests should write messages into a packer and compare the result. The first thing to pin down is that a message with no limit yields the same content as the plain sequence of WriteInteger and WriteString calls. After that I would cover a text exactly at the limit and one character over, limits of 3 and 4 around the point where the dots appear, a surrogate pair across the cut, call stacks with and without a line feed in range, a long ObjectName that survives a small limit, and the refusal of -1. Having the monitor itself set a limit from some option is a separate decision that I leave for later.

@@ -4,6 +4,10 @@
  * empty body. Each subclass returns one DBMonitorMessages constant and writes its fields one after
  * another. Three of them call base.Write first, so whatever the base class writes comes before
  * their own fields. The order of the Write calls is the message layout.
+ *
+ * Free texts (descriptions, SQL, parameters, call stacks, error texts) go through WriteText or
+ * WriteLines, which respect MaxTextLength. Names and types identify something and are always
+ * written whole. A shortened text is still one string, so the layout does not depend on the limit.
  */
 using System;
 using Borland.Delphi;
@@ -17,6 +21,29 @@
     /// </summary>
     public partial class TMonitorMessage : IDisposable
     {
+        // Ends a shortened text, so that a reader can tell it from a complete one.
+        private const string CutMark = "...";
+
+        private int FMaxTextLength;
+
+        /// <summary>
+        /// Largest number of characters that Write passes on for one free text, the closing mark
+        /// of a shortened text included. 0, the default, means no limit. The fields themselves are
+        /// never changed, only what is written.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get { return FMaxTextLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxTextLength cannot be negative.");
+                }
+                FMaxTextLength = value;
+            }
+        }
+
         public TMonitorMessage()
         {
         }
@@ -36,6 +63,55 @@
         /// </summary>
         public virtual void Write(TMessagePacker Packer)
         {
+        }
+
+        /// <summary>
+        /// Writes a free text as one string, shortened if it is longer than MaxTextLength.
+        /// </summary>
+        protected void WriteText(TMessagePacker Packer, string Text)
+        {
+            Packer.WriteString(FitsLimit(Text) ? Text : CutText(Text, false));
+        }
+
+        /// <summary>
+        /// Like WriteText, but for a text made of lines: a shortened text ends after a complete
+        /// line whenever at least one line fits.
+        /// </summary>
+        protected void WriteLines(TMessagePacker Packer, string Text)
+        {
+            Packer.WriteString(FitsLimit(Text) ? Text : CutText(Text, true));
+        }
+
+        private bool FitsLimit(string Text)
+        {
+            // A null text is left to the packer, with or without a limit.
+            return FMaxTextLength == 0 || Text == null || Text.Length <= FMaxTextLength;
+        }
+
+        /// <summary>
+        /// Shortens a text that is longer than the limit. The result, mark included, never has
+        /// more than MaxTextLength characters.
+        /// </summary>
+        private string CutText(string Text, bool WholeLines)
+        {
+            // A very small limit has no room for the mark; the text itself is worth more then.
+            string Mark = FMaxTextLength > CutMark.Length ? CutMark : "";
+            int Keep = FMaxTextLength - Mark.Length;
+            if (WholeLines)
+            {
+                int LineEnd = Text.LastIndexOf('\n', Keep - 1);
+                if (LineEnd >= 0)
+                {
+                    // The line feed is kept, which puts the mark on a line of its own.
+                    Keep = LineEnd + 1;
+                }
+            }
+            // Do not leave the first half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(Text[Keep - 1]))
+            {
+                Keep--;
+            }
+            return Text.Substring(0, Keep) + Mark;
         }
 
         public virtual void Dispose()
@@ -68,7 +144,7 @@
             // changes the message format.
             Packer.WriteInteger(ProcessId);
             Packer.WriteInteger(EventType);
-            Packer.WriteString(Description);
+            WriteText(Packer, Description);
         }
     }
 
@@ -85,6 +161,7 @@
         {
             // The base class writes first, so ExeName follows whatever the base class produced.
             base.Write(Packer);
+            // ExeName identifies the program, so MaxTextLength does not apply to it.
             Packer.WriteString(ExeName);
         }
     }
@@ -125,9 +202,11 @@
             Packer.WriteString(ParentName);
             Packer.WriteString(ParentType);
             Packer.WriteString(ParentTypeName);
-            Packer.WriteString(SQL);
-            Packer.WriteString(Params);
-            Packer.WriteString(CallStack);
+            // Only the free texts are subject to MaxTextLength; the names and types above are not.
+            WriteText(Packer, SQL);
+            WriteText(Packer, Params);
+            // Half a line of a call stack could pass for another method, so it is cut by lines.
+            WriteLines(Packer, CallStack);
         }
     }
 
@@ -152,8 +231,8 @@
             Packer.WriteInteger(unchecked((int)EndTime));
             // Failed travels as a full integer, not as a bool.
             Packer.WriteInteger(Failed);
-            Packer.WriteString(ErrorText);
-            Packer.WriteString(Params);
+            WriteText(Packer, ErrorText);
+            WriteText(Packer, Params);
             Packer.WriteInteger(RowsAffected);
         }
     }
